The monster editor panel clears its old fight slots and its monster list by searching the whole scene for their tags. That search only finds active objects, so if the panel is refreshed while it is hidden, the old slots and list entries survive and a second set is added next to them. It also reaches any object in the scene that carries one of those tags, even outside this panel. Clearing slots and list entries, and resetting the slot visuals, should only affect this panel's own containers, whether they are shown or hidden.

Today, loadMonsterInFight starts by calling GameObject.FindGameObjectsWithTag("MonsterInFightCreation") and destroying everything it returns. Then it instantiates six new slots under monsterInFightCreationContainer. loadMonsterList does the same with the "MonsterToPlace" tag before it fills monsterListGameObject. deleteAllMonsters uses the same scene-wide search to find the slots whose monster it sets to null. The comment above the cleanup in loadMonsterInFight promises that repeated refreshes do not stack duplicate slots.

That promise only holds while the slots are active. FindGameObjectsWithTag returns active GameObjects only. If refresh is called while the panel or one of its parents is disabled, the old slots are not found and not destroyed. The loop then adds six more beside them. Refresh is public and is probably driven by the cell edition when the selected cell changes, so it can plausibly run while this tab is not on screen. The monster list has the same weakness, and every hidden refresh adds another full copy of the filtered monster list.

The second weakness is scope. The search is not limited to this panel. Any object in the scene with the same tag is destroyed by loadMonsterInFight, or has its monster nulled by deleteAllMonsters, wherever it sits in the hierarchy. The panel already holds references to the two containers it fills, so a scene-wide search is the wrong tool for emptying them.

Here is a concrete case. The panel is inactive and loadMonsterInFight runs twice. Today the first run finds nothing to destroy and creates six slots. The second run again finds nothing, because those six are inactive, and it creates six more. monsterInFightCreationContainer ends up with twelve children, positions 0 to 5 appear twice, and twelve slots show up once the panel is displayed. With the change, the second run looks at the container's own children, including inactive ones. It removes the six tagged slots and adds six new ones, leaving six. For deleteAllMonsters on a hidden panel, today no slot is found, so the visuals keep their monsters even though the group entries are removed. With the change every slot in the container gets its monster set to null.

The fix is to walk the direct children of the relevant container. Iterating a Transform yields children whether they are active or not, and it can never reach outside the container. I put this in one private helper that takes the container and the tag, and both loadMonsterInFight and loadMonsterList call it. I keep the tag check, not a plain destroy-all-children, because the containers might hold other children, such as layout or decoration objects. The current code never touches those, and I do not want to start.

The helper first collects the matching children into a List<GameObject> and only then detaches and destroys them. Detaching a child while iterating its parent's transform changes the child indices during the loop and would skip every other entry. Collecting first avoids that.

I detach each child with SetParent(null) before calling Destroy. Destroy only takes effect at the end of the frame. Until then the old object would still be a child of the container, next to the freshly instantiated ones. A layout group on the container would probably count it for that frame, and anything else that iterates the container in the same frame would see it. The new getSlotsInFight is one such thing, for example deleteAllMonsters called right after a refresh. Once the old children are detached, the container holds exactly the new set as soon as the rebuild returns. A detached UI object sits outside any canvas for the rest of the frame, so it does not render before it is gone.

An alternative the code suggests is to keep using tags but also call SetActive on everything, or to search with a Resources-level API that includes inactive objects. Both keep the scene-wide reach, which is half the problem. Another alternative is to keep a list field of the instantiated slots. That works, but it adds state that has to stay in sync with Destroy calls and with anything else that reparents slots. The container already is that list.

deleteAllMonsters gets a small private getSlotsInFight. It returns the MonsterInFightCreation components found on the container's direct children, skipping children that lack the component. The method then nulls their monster as before. The rest of it is unchanged: fightEventType is still reset to NONE, positions 0 to 5 are still removed from the group, and refreshTabs is still called. I reword its summary to say that it clears this panel's slots. I also rewrite the comment above the slot cleanup in loadMonsterInFight, because it should now say why the duplicates cannot appear, including while hidden.

Public signatures stay as they are. Other parts of the program fetch this component through PlayerModel.Instance.dungeonCreationMain.monsterEditionPanel and GetComponent<MonsterEditionPanel>(), and they keep calling the same public methods. The tags themselves are unchanged, so prefabs and other code that rely on them still work. refresh keeps its branching. When the cell holds something besides monsters, the containers are hidden and not rebuilt, and the background is reloaded in both cases.

One edge case needs a check against the drag code. If a MonsterToPlace entry is reparented outside monsterListGameObject while it is dragged, the current global search would destroy it on a refresh and the new code would not. The drag probably works on its own object through itemBeingDragged, or finishes before the list is rebuilt, but that should be confirmed. Another case is a container that holds untagged children. They survive as before. Calling CompareTag with these tags is safe because the tags already exist in the project, since the scene-wide search uses them today.

A test should pin down the hidden case. Deactivate the panel, call loadMonsterInFight twice, and assert that monsterInFightCreationContainer has exactly six children with positions 0 to 5. It should do the same for loadMonsterList: after two calls, the list has one entry per monster that passes the admin, preprod and bestiary-level filters. A second test places an object with the "MonsterInFightCreation" tag outside the panel and checks that it survives a refresh and keeps its monster after deleteAllMonsters. A third test calls deleteAllMonsters on a hidden panel and checks that every slot in the container ends with a null monster. It should also check that the group has no entries for positions 0 to 5 and that the group's fightEventType is NONE.

@@ -58,11 +58,10 @@
 
 	public void loadMonsterInFight()
 	{
-		// The old slots are destroyed first, so repeated refreshes do not stack duplicate slots.
-		GameObject[] ennemyGameObjects = GameObject.FindGameObjectsWithTag("MonsterInFightCreation");
-		foreach(GameObject ennemyGameObject in ennemyGameObjects){
-			Destroy(ennemyGameObject);
-		}
+		// The old slots are taken out of this panel's container first, inactive ones included, so
+		// repeated refreshes do not stack duplicate slots even while the panel is hidden, and
+		// objects with the same tag elsewhere in the scene are left alone.
+		destroyChildrenWithTag(monsterInFightCreationContainer.transform, "MonsterInFightCreation");
 
 		// There are always six slots, at positions 0 to 5. A slot's monster is fetched with
 		// monsterId as an index into monsterList, so ids must match list positions.
@@ -88,14 +87,13 @@
 	}
 
 	/// <summary>
-	/// Clears the slot visuals, resets the group's fight event type to NONE, and then removes
-	/// positions 0 to 5 from the room's group.
+	/// Clears the visuals of this panel's slots, hidden ones included, resets the group's fight
+	/// event type to NONE, and then removes positions 0 to 5 from the room's group.
 	/// </summary>
 	public void deleteAllMonsters(){
-		GameObject[] mifs = GameObject.FindGameObjectsWithTag("MonsterInFightCreation");
-		foreach(GameObject mif in mifs)
-		{
-			mif.GetComponent<MonsterInFightCreation>().monster = null;
+		foreach(MonsterInFightCreation mif in getSlotsInFight())
+		{
+			mif.monster = null;
 		}
 
 		getRoomSelected().getMonsterGroup().fightEventType = FightEventType.NONE;
@@ -110,11 +108,9 @@
 
 	public void loadMonsterList()
 	{
-		GameObject[] monstersToPlaceGameObject = GameObject.FindGameObjectsWithTag("MonsterToPlace");
-		foreach(GameObject monsterToPlaceGameObject in monstersToPlaceGameObject){
-
-			Destroy(monsterToPlaceGameObject);
-		}
+		// As for the slots, only this panel's list is emptied, hidden entries included, so a
+		// refresh while the panel is hidden does not leave a second copy of the list.
+		destroyChildrenWithTag(monsterListGameObject.transform, "MonsterToPlace");
 
 		List<Monster> list = new List<Monster>();
 		foreach(Monster m in GameModel.Instance.monsterList){	
@@ -150,6 +146,49 @@
 
 			mif.GetComponent<MonsterToPlace>().monster = m;
 		}
+	}
+
+	/// <summary>
+	/// Destroys the direct children of the container that carry the tag. Unlike a scene-wide tag
+	/// search, this also reaches inactive children and never touches objects outside the
+	/// container. Each child is detached before Destroy, because Destroy only takes effect at the
+	/// end of the frame and the container would otherwise still hold it until then.
+	/// </summary>
+	private void destroyChildrenWithTag(Transform container, string tag)
+	{
+		// The children are collected first, since detaching them while iterating the transform
+		// would skip some of them.
+		List<GameObject> toDestroy = new List<GameObject>();
+		foreach(Transform child in container)
+		{
+			if(child.gameObject.CompareTag(tag))
+			{
+				toDestroy.Add(child.gameObject);
+			}
+		}
+
+		foreach(GameObject go in toDestroy)
+		{
+			go.transform.SetParent(null);
+			Destroy(go);
+		}
+	}
+
+	/// <summary>
+	/// Returns the slots currently held by this panel's container, inactive ones included.
+	/// </summary>
+	private List<MonsterInFightCreation> getSlotsInFight()
+	{
+		List<MonsterInFightCreation> slots = new List<MonsterInFightCreation>();
+		foreach(Transform child in monsterInFightCreationContainer.transform)
+		{
+			MonsterInFightCreation mif = child.GetComponent<MonsterInFightCreation>();
+			if(mif != null)
+			{
+				slots.Add(mif);
+			}
+		}
+		return slots;
 	}
 
 	/// <summary>
